The Channel and Page fields of the Vs Dut Cca Scan packet accept hexadecimal text only, although the Channel description quotes its range in decimal as well. Someone who reads 11 there and types it gets channel 17, with no warning. Let users enter either field in decimal by putting 0n in front of the number, in upper or lower case, and have both field descriptions say so. Text without that prefix must keep its present hexadecimal meaning, so existing input stores the same values. A prefixed entry that is not a plain decimal number should be refused.

Both branches of UpdatePacketFromFieldInfo hand the edited text to Convert.ToUInt32 with base 16. That is a consistent rule, but the Channel description works against it, since it gives the range as 0B(11) to 0x1A/26(Decimal). A reader is shown two notations for each limit, and only one of them is understood when typed back. Nothing in the description says which.

The bad case is quiet. Typing "11" for the lowest channel stores 17, because 0x11 is 17, and 17 is itself inside the 11 to 26 range, so it looks like a perfectly good choice. Typing "26" stores 38, which is at least outside the quoted range. In both cases the packet takes the number without complaint, and the scan would then probably be set up for a channel nobody meant.

I can't simply switch Channel to base 10. "11" and "12" are valid in both bases, so existing hexadecimal input would silently change meaning, and "1A" would stop working. Guessing the base from the digits has the same flaw. Decimal therefore needs an explicit marker, and the marker must be something the present conversion already rejects. A trailing d fails that test, since "26d" is a legal hexadecimal number, and so does a leading 0d. The letter n is not a hexadecimal digit, so "0n11" throws FormatException today, and giving it a meaning takes nothing away from text that is accepted now. It also reads as a natural partner to 0x and is an established notation in Windows debuggers.

With the new parsing, "0n11" stores 11 and "0n26" stores 26, while "11" still stores 17 and "1A" still stores 26. Page gets the same treatment, because it goes through the same conversion and a prefix that worked in one field of the packet but not in its neighbour would be a fresh source of confusion. One private helper serves both branches, so the rule is written once and the order of the index checks is untouched.

The decimal part is parsed with NumberStyles.None and the invariant culture. That admits digits only: "0n1A", "0n-5", "0n 11" and a bare "0n" all throw FormatException, the same exception type that non-hexadecimal text already produces. A digit string too large for a UInt32 throws OverflowException. The prefix comparison is ordinal and ignores case, so "0N26" works as well and the current culture has no say in it. A null value needs a little care: the base 16 conversion returns 0 for null, whereas calling StartsWith on it would fail, so the helper tests for null first and lets it fall through to the old conversion.

I'm not adding a range check. The hexadecimal path stores whatever number it parses, even one too wide for an 8-bit field, and rejecting "0n300" while accepting "12C" would make the two notations disagree about the same value. Limits are a separate question and should be settled for both notations together if they are taken up at all.

The prefix is useless if nobody knows about it, so both descriptions gain the same short hint, built from the prefix constant so that text and parser can't drift apart. Those descriptions are probably only displayed, but it still has to be checked that nothing matches on their exact wording. It also has to be checked that the field editor passes "0n26" through instead of filtering the keystrokes or comparing the raw text with the bounds first. The stored value will probably be shown in hexadecimal again after a refresh, which is fine, as the prefix only concerns entry.

A test should pin the pairs that differ only by prefix, for both indexes: "11" gives 17 and "0n11" gives 11. Beside those I would keep "1A" and "0x1A" at 26, "0N26" at 26, null at 0, and FormatException for "0n" and "0n1A", with the packet field left at its previous value, because the parse throws before the assignment happens.

@@ -2,9 +2,10 @@
  * Exposes a VsDutCcaScan packet's Channel and Page as two editable fields and parses edited text
  * back into them. UpdateFieldInfoFromPacket rebuilds fieldInfoList from UserFields.
  * UpdatePacketFromFieldInfo relies on the same order, so position 0 is Channel and 1 is Page in
- * both.
+ * both. Edited text is hexadecimal unless it starts with the 0n prefix, which marks it as decimal.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 using QC;
 using QC.QMSL;
@@ -14,6 +15,13 @@
     /// <summary>Implements the Vs Dut Cca Scan Info class.</summary>
     public class VsDutCcaScanInfo : PacketInfoBase
     {
+        // Marks edited text as decimal. "n" is not a hex digit, so no valid hex text starts with
+        // this prefix.
+        private const String DecimalPrefix = "0n";
+
+        // Appended to the field descriptions so that the prefix can be found by the user.
+        private const String DecimalHint = ", " + DecimalPrefix + " prefix for decimal entry";
+
         /// <summary>
         /// Vs Dut Cca Scan Info initializer.
         /// </summary>
@@ -53,7 +61,7 @@
             // 26 range in its description.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Channel", 
-                "Range (0B(11)-0x1A/26(Decimal))", 
+                "Range (0B(11)-0x1A/26(Decimal))" + DecimalHint,
                 8, 
                 FormatValue(myPacket.UserFields.Channel, 8), 
                 "",
@@ -65,7 +73,7 @@
                 DataEntryMode.Decimal));
             fieldInfoList.Add(new PacketFieldInfo(
                 "Page", 
-                "Page that for the test", 
+                "Page that for the test" + DecimalHint,
                 8, 
                 FormatValue(myPacket.UserFields.Page, 8), 
                 "",
@@ -90,16 +98,34 @@
             // the Add calls above. Any other index leaves the packet unchanged.
             if(index == ++i)
             {
-               // The text is parsed as base 16, so "1A" stores 26. Non-hex text throws
+               // Both "1A" and "0n26" store 26. Text that fits neither form throws
                // FormatException.
-               myPacket.UserFields.Channel = Convert.ToUInt32(value, 16);
+               myPacket.UserFields.Channel = ParseHexOrDecimal(value);
                return;
             }
             if(index == ++i)
             {
-               myPacket.UserFields.Page = Convert.ToUInt32(value, 16);
+               myPacket.UserFields.Page = ParseHexOrDecimal(value);
                return;
             }
         }
+
+        /// <summary>
+        /// Parses edited text as decimal if it has the decimal prefix, otherwise as base 16.
+        /// </summary>
+        /// <param name="value"></param>
+        private static UInt32 ParseHexOrDecimal(String value)
+        {
+            // A null value falls through to the base 16 conversion, which returns 0 for it.
+            if(value != null && value.StartsWith(DecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.None allows digits only: no sign, spaces or separators.
+                return UInt32.Parse(
+                    value.Substring(DecimalPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+            return Convert.ToUInt32(value, 16);
+        }
     }
 }
